The test environment can set up a documents root, a game folder, profiles and mod sources, but it cannot set up a mod folder that already holds files. Tests that check how the launcher treats a mod that is already installed, either up to date or outdated, or a file the player dropped in by hand, have to build that folder themselves with their own path logic. The environment should be able to put a file into the documents mod folder directly, and to create a source mod that already has a current or outdated copy installed. Existing tests must keep working unchanged.

The environment creates a temporary folder with game and data subfolders, names a docs subfolder without creating it, and points Ets2Paths at them. LocalMod writes a source file under Dir/source and returns a ManifestMod that names that file as its Url, with its size and hash. Profile writes a profile.sii listing active mods. Nothing ever writes into the documents mod folder, so every test starts with an empty or missing mod folder. Tests about already present files, an outdated copy that has to be replaced, or a foreign file that has to be left alone, must assemble Path.Combine(env.Docs, "mod", ...) themselves. That repeats the folder layout in each test, and the layout is exactly what the helper exists to own.

I want three things. First, a property for the mod folder beside Docs, GameDir and Data, so tests name it the same way they name the others. It is Path.Combine(Docs, "mod"). That is where the game keeps installed .scs files under the documents root, and probably where the launcher's own path logic looks. If that logic turns out to differ, the property is the single place to fix. Second, a method that writes a file of given name and content into that folder and returns its path. It creates the folder first, since nothing else does. Third, an optional argument on LocalMod that also installs a copy.

For LocalMod I considered a boolean that installs the same content. But the interesting case is an outdated copy, where the installed hash differs from the manifest hash. So the optional argument is the installed content itself, a nullable string defaulting to null. Passing the same string as content gives an up-to-date copy. Passing another string gives an outdated one. Null keeps today's behaviour exactly: only the source file is written and the same ManifestMod is returned. Calls like env.LocalMod("konvoi_karte", "Kartendaten") still compile and return the same entry, because the new parameter is optional and comes last.

Take the example env.LocalMod("karte", "Kartendaten", "alt"). Today that call does not compile. Afterwards it writes Dir/source/karte.scs with "Kartendaten" and Docs/mod/karte.scs with "alt". The returned entry still has Size 11 and Sha256 equal to TestEnv.Sha("Kartendaten"), so a check against the installed file sees a mismatch. With "Kartendaten" as the third argument, the installed file's hash equals TestEnv.Sha("Kartendaten") and the mod should count as present. env.LocalMod("karte", "Kartendaten") alone writes no mod folder at all, just as now.

Edge cases. The file name for the installed copy must match the entry's FileName. I compute package + ".scs" once and use it for both the source path and the installed path, so they cannot drift apart. The mod folder sits under Docs, which lies inside Dir, so Dispose already deletes it along with everything else. The reset of RootOverride and the other statics is unchanged. Writing into the mod folder before any profile exists is fine: Directory.CreateDirectory also creates Docs if needed, and Profile calls CreateDirectory on its own path anyway. The new file method overwrites an existing file of that name. That lets a test install a copy and then change it, for example to simulate a player edit.

Nothing else in the file changes. The constructor, Profile, Sha and Dispose stay as they are, and the LocalMod summary grows to describe the new argument so the comment stays true. No check in any test is loosened. The helpers only give tests new ways to arrange the disk before asserting.

A test built on this should pin three cases: an installed copy with matching content is treated as up to date, one with different content as outdated, and a file written with the direct method that matches no manifest entry is reported or kept as foreign. The existing tests should pass as they do today, since none of them passes a third argument.

@@ -17,6 +17,9 @@
     public string Docs => Path.Combine(Dir, "docs");
     public string GameDir => Path.Combine(Dir, "game");
     public string Data => Path.Combine(Dir, "data");
+
+    /// <summary>The documents mod folder, where installed .scs files live.</summary>
+    public string ModDir => Path.Combine(Docs, "mod");
 
     public TestEnv(GameInfo? game = null)
     {
@@ -42,13 +45,28 @@
         return Ets2Paths.FindProfiles().Single(p => p.Name == name);
     }
 
-    /// <summary>A file of the given content in the temp folder, with a mod entry that names it as its source.</summary>
-    public ManifestMod LocalMod(string package, string content)
+    /// <summary>
+    /// A file of the given content in the temp folder, with a mod entry that names it as its source.
+    /// With <paramref name="installed"/>, the mod folder already holds a file of that name with that content
+    /// (the same content for an up-to-date copy, other content for an outdated one).
+    /// </summary>
+    public ManifestMod LocalMod(string package, string content, string? installed = null)
     {
-        var src = Path.Combine(Dir, "source", package + ".scs");
+        var file = package + ".scs";
+        var src = Path.Combine(Dir, "source", file);
         Directory.CreateDirectory(Path.GetDirectoryName(src)!);
         File.WriteAllText(src, content);
-        return new ManifestMod { Package = package, Name = package, FileName = package + ".scs", Url = src, Size = new FileInfo(src).Length, Sha256 = Sha(content) };
+        if (installed != null) ModFile(file, installed);
+        return new ManifestMod { Package = package, Name = package, FileName = file, Url = src, Size = new FileInfo(src).Length, Sha256 = Sha(content) };
+    }
+
+    /// <summary>A file of the given content in the mod folder, as if the player had put it there; returns its path.</summary>
+    public string ModFile(string fileName, string content)
+    {
+        Directory.CreateDirectory(ModDir);
+        var path = Path.Combine(ModDir, fileName);
+        File.WriteAllText(path, content);
+        return path;
     }
 
     public static string Sha(string content) =>
